Checking an identity document's data only requires the issue and expiry dates to be present, so an expiry earlier than the issue date, or an issue date still in the future, passes. Both should be reported as problems, since such dates are usually typing mistakes.

For the dates, ValidaDatiDocumento only asks whether DataRilascio and DataScadenza have a value. The comment above those checks says outright that no order between the two is enforced. Two filled-in dates that contradict each other therefore add nothing to retval, and the caller is told that they are fine. A swapped pair or a mistyped year is an easy slip on a form, and this method already collects such problems as text, so it is the natural place to catch it.

I hang each new rule on the matching presence check as an else branch. A missing date then gives only its existing message and is never compared. The order rule also needs DataRilascio.HasValue, because the expiry can be present while the issue date is not. I keep the existing way of joining messages with "\n" and leave the present texts alone. Throwing an exception would not fit a method that gathers every problem and returns them together.

I compare only the date part of each value, so a time of day stored in one of them cannot cause a false complaint. Expiry on the same day as issue stays accepted, and so does a document issued today: only a strictly earlier expiry or a strictly later issue day is wrong. With an issue date of 10/05/2015 and an expiry of 10/05/2005, the present date checks add nothing; the new ones add the message about the expiry preceding the issue. With an issue date one year after today and an expiry one year before today, both new messages appear, the future issue date first.

Callers will notice that some documents which pass today now return text. Whether any of them blocks saving on a non-empty result still has to be checked, as older records may hold such dates. The code that obtains HomeCmp_DocumentoPersona by name is unaffected, since no name changes. Tests should pin down the reversed pair, equal days with different times, issue today and tomorrow, and each date missing alone. The method's summary has to state the new rules too.

@@ -205,8 +205,9 @@
 
         /// <summary>
         /// Collects every problem as a line of text joined by "\n", and an empty string means the
-        /// document passed. The number and both dates are checked for every type; the format rules
-        /// apply only to CartaIdentita.
+        /// document passed. The number and both dates are checked for every type: each date must be
+        /// present, the issue date must not lie in the future and the expiry must not come before
+        /// it. The format rules apply only to CartaIdentita.
         /// </summary>
         public override string ValidaDatiDocumento()
         {
@@ -295,17 +296,27 @@
                     }
                 }
             }
-            // The date checks only test presence; this method enforces no order between
-            // DataRilascio and DataScadenza.
+            // A missing date gets only its own message. Dates that are present are compared by
+            // day, ignoring the time, so issue today and expiry on the issue day are accepted.
             if (!DataRilascio.HasValue)
             {
                 if (!string.IsNullOrEmpty(retval)) retval += "\n";
                 retval += "La Data Rilascio del documento d'identita' non e' specificata.";
             }
+            else if (DataRilascio.Value.Date > DateTime.Today)
+            {
+                if (!string.IsNullOrEmpty(retval)) retval += "\n";
+                retval += "La Data Rilascio del documento d'identita' e' successiva alla data odierna.";
+            }
             if (!DataScadenza.HasValue)
             {
                 if (!string.IsNullOrEmpty(retval)) retval += "\n";
                 retval += "La Data Scadenza del documento d'identita' non e' specificata.";
+            }
+            else if (DataRilascio.HasValue && DataScadenza.Value.Date < DataRilascio.Value.Date)
+            {
+                if (!string.IsNullOrEmpty(retval)) retval += "\n";
+                retval += "La Data Scadenza del documento d'identita' e' precedente alla Data Rilascio.";
             }
 
             return retval;
